The mapping for the resource absence view spells out the same non-Unicode varchar settings by hand for each of its seven text columns. The few facts that really differ, namely column name, nullability and length, are buried in long, nearly identical lines. One forgotten setting would give a column a different mapping from its neighbours and be easy to miss in review. State the shared varchar rules once, so that each text column shows only what is particular to it. The resulting model must stay exactly as it is: same column names, types, nullability and lengths.

Seven properties here are text: ResourceId, Note, ResoureFullName, Email, Extension, JobTitle and AreaName. Each one repeats IsUnicode(false) and HasColumnType("varchar") after its column name, and five of them also repeat IsRequired() and end in HasMaxLength. That leaves the same decision written seven times. If someone adds a text column and drops IsUnicode(false), nothing in the code points at the slip, because the line still looks much like the ones around it.

The columns fall into two groups. ResourceId, ResoureFullName, Email, JobTitle and AreaName are required and have a maximum length, so only the property, the name and the number vary. Note and Extension are optional, and they differ from each other: Extension is capped at 20, while Note sets no length at all. I therefore want one small method holding the varchar rules and returning the string configuration, and a second one built on it that adds the required flag and the length. The two optional columns use the first method and chain the rest themselves.

One method with an isRequired flag and a nullable length would also cover all seven, but a bare false or null at the call site says less than IsOptional() does. It would also need a branch to choose between IsRequired() and IsOptional(). A model-wide convention for strings would be shorter still, but it would reach other entities, whose columns may well be mapped differently. Private methods in this class keep the effect where the repetition is. I leave Id, AreaId and the two dates alone: they are short, and a shared method for them would save next to nothing.

Take Email. Today its chain sets the name "email", required, non-Unicode, "varchar" and a maximum of 200. With MapRequiredVarchar(t => t.Email, @"email", 200) the same five settings are applied, only with the non-Unicode flag and the type ahead of the required flag. Each of these calls records a separate facet of the property, so the order should not matter. Extension goes through MapVarchar and then IsOptional() and HasMaxLength(20), giving "extension", optional, non-Unicode varchar with a limit of 20, as now. Note gets "note", non-Unicode varchar and optional, and still no maximum length.

The parameter type has to be Expression<Func<VwResourceAbsenceView, string>>, not a plain delegate, because Entity Framework reads the property from the expression tree. Passing it on to this.Property selects the string overload, which is the one that offers IsUnicode and HasMaxLength. This calls for imports of System, System.Linq.Expressions and the Entity Framework namespace that holds StringPropertyConfiguration. Column names stay explicit arguments rather than being derived from the property, so the odd spelling "resoureFullName" remains in plain sight beside the comment that explains why it must match the view.

One comment has to move with the code. The summary on the schema constructor says the key holds the nine properties marked IsRequired below, and for five of them that call no longer appears on their own line. Saying that they are mapped as required keeps the statement true, and the remark that Note and Extension are optional still holds. Both constructors keep their signatures, so the context that registers this configuration through the parameterless constructor compiles and behaves as before.

A useful test builds a model with this configuration and inspects the store metadata for the view. It should pin the type, nullability and non-Unicode setting of all seven text columns, along with the lengths 100, 701, 200, 20, 200 and 200 for the six that have one. Note deserves its own check that no explicit limit has crept in, since it is the one text column that sets no length.

@@ -7,7 +7,10 @@
 namespace JALNETRA.Data.Configuration
 {
     using JALNETRA.Domain.Entities;
+    using System;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
+    using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations.Schema;
     
     public class VwResourceAbsenceViewConfiguration : EntityTypeConfiguration<VwResourceAbsenceView>
@@ -18,7 +21,7 @@
         }
     
         /// <summary>
-        /// The key holds the nine properties marked IsRequired below. Note and Extension are
+        /// The key holds the nine properties mapped as required below. Note and Extension are
         /// optional, so they stay out of the key. Rows that agree on all nine values become a
         /// single entity instance.
         /// </summary>
@@ -43,20 +46,43 @@
     
             // Properties
             this.Property(t => t.Id).HasColumnName(@"id").IsRequired().HasColumnType("int");
-            this.Property(t => t.ResourceId).HasColumnName(@"resourceId").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            this.MapRequiredVarchar(t => t.ResourceId, @"resourceId", 100);
             // Required date key member; SQL date carries no time of day.
             this.Property(t => t.StartDate).HasColumnName(@"startDate").IsRequired().HasColumnType("date");
             this.Property(t => t.EndDate).HasColumnName(@"endDate").IsRequired().HasColumnType("date");
-            this.Property(t => t.Note).HasColumnName(@"note").IsOptional().IsUnicode(false).HasColumnType("varchar");
+            this.MapVarchar(t => t.Note, @"note").IsOptional();
             // The column name is spelled exactly like the property, so both must be kept in step
             // with the view.
-            this.Property(t => t.ResoureFullName).HasColumnName(@"resoureFullName").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(701);
-            this.Property(t => t.Email).HasColumnName(@"email").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(200);
+            this.MapRequiredVarchar(t => t.ResoureFullName, @"resoureFullName", 701);
+            this.MapRequiredVarchar(t => t.Email, @"email", 200);
             // Optional varchar of at most 20 characters, and not part of the key.
-            this.Property(t => t.Extension).HasColumnName(@"extension").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
-            this.Property(t => t.JobTitle).HasColumnName(@"jobTitle").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(200);
+            this.MapVarchar(t => t.Extension, @"extension").IsOptional().HasMaxLength(20);
+            this.MapRequiredVarchar(t => t.JobTitle, @"jobTitle", 200);
             this.Property(t => t.AreaId).HasColumnName(@"areaId").IsRequired().HasColumnType("int");
-            this.Property(t => t.AreaName).HasColumnName(@"areaName").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(200);
+            this.MapRequiredVarchar(t => t.AreaName, @"areaName", 200);
+        }
+    
+        /// <summary>
+        /// Maps a string property onto a non-Unicode varchar column. Nullability and length are
+        /// left to the caller.
+        /// </summary>
+        private StringPropertyConfiguration MapVarchar(
+            Expression<Func<VwResourceAbsenceView, string>> property,
+            string columnName)
+        {
+            return this.Property(property).HasColumnName(columnName).IsUnicode(false).HasColumnType("varchar");
+        }
+    
+        /// <summary>
+        /// Maps a string property onto a required, non-Unicode varchar column of at most
+        /// maxLength characters.
+        /// </summary>
+        private void MapRequiredVarchar(
+            Expression<Func<VwResourceAbsenceView, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            this.MapVarchar(property, columnName).IsRequired().HasMaxLength(maxLength);
         }
     }
 }
